The customer type rules can only be consulted by actually saving or deleting. A screen that wants to know whether a discount is acceptable, or whether a type is still used by customers, has to attempt the write and read the message that comes back. We want a way to ask both questions beforehand, with nothing written and with the same message texts the real operations give. For saving, this covers only the entered values; whether the name is already taken can still be decided at save time. Saving and deleting must keep enforcing every rule and returning what they return today.

Both operations currently mix two jobs. 保存顾客类型 decides whether the entered values are acceptable and, in the same method, goes on to the save. 删除顾客类型 decides whether the type may go and then calls Delete straight away. The decision exists only as a step on the way to a write, so no caller can get the answer alone.

For deletion this is awkward in practice. Frm_CustomerType calls 删除顾客类型 and takes back a string. If that screen wants to disable a button, or skip a confirmation question for a type that is still in use, it has no safe call to make: when the answer turns out to be "yes, it can go", the row has already gone. A question whose positive answer destroys the thing asked about is not usable as a question.

For saving, the gap is smaller but of the same sort. The summary states the range for 折扣 as (0, 10], and a form that wants to flag a bad value while the user is still typing would have to repeat that range itself. Two copies of a business rule tend to drift apart, and this class is the natural owner of it.

I split each operation at the point where judging ends and writing begins. 检查顾客类型输入 takes the input checks, and 检查删除顾客类型 takes the deletion checks. Both are public and static and report the way the operations do, with an empty string for "no objection" and a message otherwise. The operations keep their names, parameters and return type, and each one starts by calling its check and handing back any message unchanged.

I considered a boolean parameter such as "check only" on the existing methods. It would make a call to 删除顾客类型 sometimes delete and sometimes not, depending on an argument that is easy to misread, which is a poor property for a destructive method. Returning bool from the checks is also tempting, but then the screen would have to invent its own explanation for the user, and the explanations already exist here.

The operations must not trust that somebody has called the check first. Between the question and the deletion another till could assign the type to a customer, so 删除顾客类型 runs the check again itself every time. A screen that asks first therefore causes the lookups twice, which I accept for an action that is done by hand and rarely. A plain call to 删除顾客类型 does the same lookups it does now. The check narrows no race that exists today, and it should not be described as a guarantee.

The check on save is deliberately limited to the values in the object. The comparison of the name with existing types remains in 保存顾客类型, because it needs the database and I want 检查顾客类型输入 to be cheap enough to call on each change of a field. The consequence is that an empty result from it does not promise that the save will succeed. That is easy to misunderstand, so the summary of 保存顾客类型 and the comment at the top both say where the duplicate-name lookup happens.

Take a type with 折扣 10.5 and a filled-in name. Today 保存顾客类型 returns "顾客类型的折扣不能大于10", and that is the only way to obtain the text. Afterwards 检查顾客类型输入 returns that string by itself, and 保存顾客类型 returns it too. With 折扣 10, the comparison is strictly greater, so today the save simply carries on; afterwards the check returns "" and the save carries on as before.

For deletion, take an ID for which no type is found. Now 删除顾客类型 returns "顾客类型档案表中无此顾客类型", and afterwards both the check and the deletion return that text. For an existing type no customer uses, the present code calls Delete at once and returns "" or "删除顾客类型失败". Afterwards 检查删除顾客类型 returns "" with the row still there, and only 删除顾客类型 goes on to Delete, with the same two possible results.

Tests should pin down the boundaries on the input check, 0, 10 and 10.5, and confirm that the save returns the identical text for each refused value. On the deletion side, the important case is an unused type: after 检查删除顾客类型 returns "", the type must still load, and a following 删除顾客类型 must succeed. A type in use and a missing type should give the same message from both methods. The screens themselves still need to adopt the checks, which is separate work, and until they do nothing changes for them.

@@ -1,6 +1,9 @@
 /*
- * Business layer for customer types: the two Chinese-named operations check input and enforce
- * rules, then call the static CRUD wrappers below. Each wrapper creates a new db_CustomerType per
+ * Business layer for customer types: 保存顾客类型 and 删除顾客类型 check input and enforce
+ * rules, then call the static CRUD wrappers below. 检查顾客类型输入 and 检查删除顾客类型 answer
+ * beforehand, with the same messages, whether the input or the deletion would be refused; they
+ * write nothing, and the duplicate-name lookup is left to 保存顾客类型. Each wrapper creates a new
+ * db_CustomerType per
  * call, and the query wrappers map the returned DataSet through os_CustomerType. The operations
  * report their outcome as a string that is empty on success and holds a message otherwise, while
  * the wrappers return bool or mapped objects. No state is kept between calls, so the methods can
@@ -16,26 +19,41 @@
     {
         #region 保存顾客类型
         /// <summary>
+        /// Checks the entered values only, without saving and without querying; "" means no objection.
         /// Checks run in order and stop at the first failure: null object, then empty 类型名称, then 折扣
         /// must lie in (0, 10], so 0 is rejected, 10 is accepted and 10.5 is rejected.
         /// </summary>
+        public static string 检查顾客类型输入(o_CustomerType saveCustomerType)
+        {
+            if (saveCustomerType == null)
+            {
+                return "顾客类型（类型名称）不能为null";
+            }
+            else if (string.IsNullOrEmpty(saveCustomerType.类型名称))
+            {
+                return "顾客类型（类型名称）不能为空";
+            }
+            else if (saveCustomerType.折扣 <= decimal.Zero)
+            {
+                return "顾客类型的折扣不能小于或等于0";
+            }
+            else if (saveCustomerType.折扣 > new decimal(10))
+            {
+                return "顾客类型的折扣不能大于10";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs 检查顾客类型输入 first and returns its message unchanged. The duplicate-name lookup
+        /// needs the database and happens only here, so a passed input check does not promise a save.
+        /// </summary>
         public static string 保存顾客类型(o_CustomerType saveCustomerType)
         {
-            if (saveCustomerType == null)
-            {
-                return "顾客类型（类型名称）不能为null";
-            }
-            else if (string.IsNullOrEmpty(saveCustomerType.类型名称))
-            {
-                return "顾客类型（类型名称）不能为空";
-            }
-            else if (saveCustomerType.折扣 <= decimal.Zero)
-            {
-                return "顾客类型的折扣不能小于或等于0";
-            }
-            else if (saveCustomerType.折扣 > new decimal(10))
-            {
-                return "顾客类型的折扣不能大于10";
+            string 错误信息 = 检查顾客类型输入(saveCustomerType);
+            if (错误信息 != "")
+            {
+                return 错误信息;
             }
             else
             {
@@ -78,10 +96,11 @@
 
         #region 删除顾客类型
         /// <summary>
+        /// Tells whether the type may be deleted, without deleting it; "" means no objection.
         /// Refuses ID 0, then loads the type; a missing type, or any customer whose 顾客类型ID matches
-        /// it, blocks deletion, so only unused types reach Delete.
-        /// </summary>
-        public static string 删除顾客类型(int customerTypeID)
+        /// it, blocks deletion.
+        /// </summary>
+        public static string 检查删除顾客类型(int customerTypeID)
         {
             o_CustomerType 要删除的顾客类型 = null;
             o_Customer objCustomer = null;
@@ -99,13 +118,27 @@
                 {
                     return "顾客类型(" + 要删除的顾客类型.类型名称 + ")已应用到顾客档案，不允删除";
                 }
-                if (Delete(customerTypeID.ToString()))
-                {
-                    return "";
-                }
-                return "删除顾客类型失败";
+                return "";
             }
             return "顾客类型档案表中无此顾客类型";
+        }
+
+        /// <summary>
+        /// Always runs 检查删除顾客类型 itself, even if the caller has just done so, because the type
+        /// may have been assigned to a customer since; only unused types reach Delete.
+        /// </summary>
+        public static string 删除顾客类型(int customerTypeID)
+        {
+            string 错误信息 = 检查删除顾客类型(customerTypeID);
+            if (错误信息 != "")
+            {
+                return 错误信息;
+            }
+            if (Delete(customerTypeID.ToString()))
+            {
+                return "";
+            }
+            return "删除顾客类型失败";
         }
         #endregion
 
